The smoothing task configuration repeats itself in ways that can drift apart. Each ini key name is typed once where settings are loaded and again where they are saved, so a slip in either spot would silently lose a saved value. The starting value of 20 is written separately for each sigma. The rule that a numeric setting only counts as a dependency when it refers to another task is spelled out once per setting. Please have each of these facts stated in as few places as possible. Saved files, defaults and the reported dependencies, including their order, must stay exactly as they are.

The class does two jobs that rely on repeated facts. It moves six settings between properties and an ini, and it reports which tasks the configuration depends on. Both jobs work today, so this is about the shape of the code, not a wrong result. What bothers me is that several facts have to agree with each other and nothing but careful typing makes them agree.

The ini key names are the clearest case. ReadInner passes "SigmaSpace" to GetValue and WriteInner passes the same text to SetValue, and the other five settings follow the same pattern. If somebody changes or mistypes one side, the compiler has no objection. The value would be saved under one name and looked up under another, and the load would probably just hand back the supplied default. For a sigma that means a user's 35 quietly turning into 20 on the next load, which is an unpleasant thing to track down.

I want one private constant per key, used by both methods. The obvious alternative is to derive the names from the properties, since the texts happen to match today. I reject that because it ties the saved format to the C# identifiers: a harmless-looking property rename would then stop old settings from loading. A constant with its own literal keeps the two concerns apart, and a short comment beside the group can say that saved settings rely on the text. I give the constants an Ini prefix because the plain names are already taken by the properties.

The sigma default is a smaller instance of the same thing. SigmaColor and SigmaSpace both start at 20, and the summary above SigmaColor says so for the pair, yet the number is typed separately in each GetValue call. One shared constant expresses that they belong together. I make it an Int32 on purpose: the present argument is an integer literal, and an integer constant with the same value resolves to the same IADoubleTag constructor whatever overloads that type has. The defaults of 3 for Count and 1 for Iteration each occur once in ReadInner, so naming them would only add lines.

The dependency list has a different kind of repetition. UsedTaskKeys tests Key.Any() and then appends TaskKeys for Count, Iteration, SigmaColor and SigmaSpace, four copies of one condition. The copies invite a mismatch, such as testing one tag and appending the keys of another. A small helper that takes the tag and returns either its task keys or an empty sequence removes that possibility, because the tag is named once per line. UsedTaskKeys then becomes a plain list of what contributes, in the order it contributes.

The helper needs two overloads, one for IAIntTag and one for IADoubleTag. The two types probably have something in common that would allow a single method, but that would still have to be checked, and I do not want this to lean on a guess. A single helper receiving the Key and the TaskKeys as two arguments would also cover both types, but it would evaluate TaskKeys even when Key is empty, which the present code never does. Passing a delegate would restore the laziness at the price of noisier calls than the ifs it replaces. Two one-line overloads are the plainest form that keeps the behaviour.

Take a configuration whose SigmaColor has a non-empty Key with task keys "A" and "B", while the other three tags are fixed numbers with an empty Key. Under the present lines the ifs for Count, Iteration and SigmaSpace are false, and "A" and "B" are appended after the image task keys. Under the new lines those three tags yield an empty sequence, AddRange appends nothing for them, and SigmaColor still yields "A" and "B" in the same position. When all four tags are fixed, both forms leave only the base and image keys.

For the ini side, suppose it holds Count but neither sigma. ReadInner now asks for SigmaColor with new IADoubleTag(20), and afterwards asks for the same key with a default built from the constant, which is again 20. WriteInner sends the same six names with the same values in the same sequence, so an existing file reads back as before and a new one looks the same. A tag whose Key is null would fail at Any() in both versions; I am not changing that here.

Nothing public moves. IASmoothTask casts its configuration to this class, and every property it could read keeps its name and type. The constants and helpers are private, so the property converter on the class should have nothing new to display. The summary on UsedTaskKeys explains the empty-Key rule in full; since the rule now lives in the helper, the explanation belongs there, and the summary only has to point to it and keep the remark about the image dependency.

A test worth having writes a configuration with distinct non-default values for all six settings, reads it back and compares each one, and also checks the literal key names, because a round trip alone would not notice both sides changing together. A second should read an ini without the sigma keys and expect 20 for both. A third should give each tag in turn a reference, leave the rest fixed, and pin the exact order of UsedTaskKeys, including a case where all four refer to tasks.

@@ -19,6 +19,16 @@
 namespace Ralvero.Common.IA {
 	[TypeConverter(typeof(CommentPropertyConverter))]
 	public class IASmoothTaskConfig : IATaskConfigBase {
+		// Key names in the ini, shared by ReadInner and WriteInner. Saved settings rely on the text.
+		private const String IniSrcImgKey="SrcImgKey";
+		private const String IniCount="Count";
+		private const String IniType="Type";
+		private const String IniIteration="Iteration";
+		private const String IniSigmaColor="SigmaColor";
+		private const String IniSigmaSpace="SigmaSpace";
+		// Default for both SigmaColor and SigmaSpace.
+		private const Int32 DefaultSigma=20;
+
 		public String SrcImgKey { get; set; }
 		/// <summary>
 		/// Defaults to 3 when the ini has no value.
@@ -33,22 +43,22 @@
 		public IADoubleTag SigmaSpace { get; set; }
 		protected override Boolean ReadInner(IniBase ini) {
 			if(!base.ReadInner(ini)) return false;
-			SrcImgKey=ini.GetValue("SrcImgKey", "");
-			Count=ini.GetValue("Count", new IAIntTag(3));
-			Type=ini.GetValue("Type", SmoothType.Median);
-			Iteration=ini.GetValue("Iteration", new IAIntTag(1));
-			SigmaColor=ini.GetValue("SigmaColor", new IADoubleTag(20));
-			SigmaSpace=ini.GetValue("SigmaSpace", new IADoubleTag(20));
+			SrcImgKey=ini.GetValue(IniSrcImgKey, "");
+			Count=ini.GetValue(IniCount, new IAIntTag(3));
+			Type=ini.GetValue(IniType, SmoothType.Median);
+			Iteration=ini.GetValue(IniIteration, new IAIntTag(1));
+			SigmaColor=ini.GetValue(IniSigmaColor, new IADoubleTag(DefaultSigma));
+			SigmaSpace=ini.GetValue(IniSigmaSpace, new IADoubleTag(DefaultSigma));
 			return true;
 		}
 		protected override Boolean WriteInner(IniBase ini, Boolean all) {
 			if(!base.WriteInner(ini, all)) return false;
-			ini.SetValue("SrcImgKey", SrcImgKey);
-			ini.SetValue("Count", Count);
-			ini.SetValue("Type", Type);
-			ini.SetValue("Iteration", Iteration);
-			ini.SetValue("SigmaColor", SigmaColor);
-			ini.SetValue("SigmaSpace", SigmaSpace);
+			ini.SetValue(IniSrcImgKey, SrcImgKey);
+			ini.SetValue(IniCount, Count);
+			ini.SetValue(IniType, Type);
+			ini.SetValue(IniIteration, Iteration);
+			ini.SetValue(IniSigmaColor, SigmaColor);
+			ini.SetValue(IniSigmaSpace, SigmaSpace);
 			return true;
 		}
 		public override void Validate() {
@@ -59,21 +69,17 @@
 		}
 
 		/// <summary>
-		/// Each tag adds its task keys only when its Key is non-empty, so fixed numbers create no
-		/// dependencies. The image dependency is always included.
+		/// The image dependency is always included. Each numeric tag adds what TagTaskKeys returns
+		/// for it.
 		/// </summary>
 		public override List<string> UsedTaskKeys {
 			get {
 				var r = base.UsedTaskKeys;
 				r.AddRange(this.UsedImageTaskKeys);
-				if(Count.Key.Any())
-					r.AddRange(Count.TaskKeys);
-				if(Iteration.Key.Any())
-					r.AddRange(Iteration.TaskKeys);
-				if(SigmaColor.Key.Any())
-					r.AddRange(SigmaColor.TaskKeys);
-				if(SigmaSpace.Key.Any())
-					r.AddRange(SigmaSpace.TaskKeys);
+				r.AddRange(TagTaskKeys(Count));
+				r.AddRange(TagTaskKeys(Iteration));
+				r.AddRange(TagTaskKeys(SigmaColor));
+				r.AddRange(TagTaskKeys(SigmaSpace));
 				return r;
 			}
 		}
@@ -85,6 +91,15 @@
 				return r;
 			}
 		}
+		/// <summary>
+		/// A tag with an empty Key is a fixed number, so it creates no dependencies.
+		/// </summary>
+		private static IEnumerable<string> TagTaskKeys(IAIntTag tag) {
+			return tag.Key.Any() ? tag.TaskKeys : Enumerable.Empty<string>();
+		}
+		private static IEnumerable<string> TagTaskKeys(IADoubleTag tag) {
+			return tag.Key.Any() ? tag.TaskKeys : Enumerable.Empty<string>();
+		}
 		[Browsable(false)]
 		public override String Name { get { return ResStr(1); } }
 		private static String ResStr(Int32 no) { return Program.ResStr.Get("IASmoothTask", no); }
